When a confirmed settings change alters an axis's steps per mm and the connector is enabled, the reference tour opens without saying why. The operator should first be told which axes changed, with the old and new value of each, and then get the tour as today.

The values must also be right after loading settings from a file. A load is currently compared with whatever the settings dialog last recorded, so the tour can open although the load changed nothing, or be skipped although it did. A load should be judged against the values in force just before it.

Reference holds four remembered values, myStepMMX to myStepMMA, and compares them with what the settings return now. If any of the four differs and the connector is enabled, it creates a ReferenceTour and starts it as a dialog. The four comparisons are joined into one condition, so the method knows that something changed but drops the knowledge of which axis it was and by how much. The operator gets a dialog with no reason attached, at the moment when a mistyped value would be easiest to notice.

The information is already at hand. Both the old and the new value of each axis are in scope where the decision is made, so telling the operator needs no new state and no help from the settings dialogs. What has to change is the shape of the comparison: it should yield a description of the differences, and the tour should depend on whether that description is empty.

Before I put old values on the screen, they have to be the correct old values, and after a load they are not. The comment on the fields says so outright: Open does not refresh the snapshot, so a load is compared against what the last Show captured. In Open, the lines between stopping the external start signal and creating the load dialog record nothing. Printing such a stale number as the old value would turn a quiet inaccuracy into a false statement to the operator.

Two cases show the effect. Suppose settings are loaded in a session where Show has not run. The fields still hold 0, the default of a double. With X at 200 steps per mm before and after the load, the present condition compares 0 with 200 and opens the tour although nothing changed. In the other direction, suppose the last Show recorded 200, its dialog then set X to 400, and a file brings X back to 200. The condition compares 200 with 200 and skips the tour, although this load halved the value.

So Open should call SetStepMM itself, and it should do so before DlgSMCSettingsLoad is constructed. I do not want to rely on the constructor leaving the settings alone, and taking the snapshot first makes that question irrelevant. In the first case both sides are then 200 and nothing appears. In the second, 400 is compared with 200, so the operator reads "X: 400 -> 200" and the tour follows.

This does remove something that could happen by accident today. If steps were changed earlier while the connector was disabled, a later load could still trigger a tour through the old snapshot. I do not regard that as a safeguard worth keeping, because it depends on which dialog happened to be opened before. Whether connecting the controller asks for a reference of its own is probably settled elsewhere and is worth checking, but it is not a reason to compare a load with the wrong values.

For the comparison I prefer one small helper that handles a single axis and is called four times, over four repeated blocks inside Reference. It receives the axis letter, the old value and the new value, and appends a line only when the two differ. GetStepChanges collects these lines and returns the text. Reference stays short: connector enabled, text not empty, message, tour. The alternative of keeping the combined condition and building the text beside it would state the same rule twice, and the two could drift apart.

The comparison has to stay exact, because the present one is and nobody asks for a tolerance. That has a consequence for display: two doubles can differ and still give the same text with the default formatting, and "X: 200 -> 200" would look like a fault. When both texts come out equal, the helper therefore formats them again with the round-trip format "R", which separates them. Ordinary values keep their short form, so a change from 200 to 400 reads "X: 200 -> 400". Since the helper returns early only on equality, a NaN still counts as a change, just as it does under the existing inequality.

The message is purely informative, with a single OK button. I considered asking whether to run the tour, but that would let the operator decline something that is started unconditionally today, which is a different decision from explaining it. The text is limited to axis letters, numbers and the caption "Steps/mm", so it carries no sentence that would need translating. I leave out an owner window and use the plain MessageBox call, which the Windows Forms import already provides.

The arguments to StartAsDialog stay as they are, and the tour is still created only when the connector is enabled. With the connector disabled no message appears either, which is right, since the message exists to introduce the tour. No public signature changes, so callers are unaffected apart from the extra message and the corrected decision after a load.

Some comments become false and have to move with the code. The header credits only Show with recording the steps and says that Reference merely starts the tour, while the remark on the fields describes precisely the behaviour that goes away. I also want a short summary on SetStepMM saying that it must run before a dialog can touch the settings, because its value depends entirely on when it is called. The only new import is System.Text for the StringBuilder.

A test should pin the decision and the text together. With X going from 200 to 400 and the other axes unchanged, exactly one line appears and then the tour; with X and A both changed, there are two lines in axis order. Unchanged values give neither message nor tour. For loading, the important cases are a first load with identical values, which must stay silent, and a load after an earlier settings change, which must show the values from just before the load. Two values that differ only in the last digits should produce visibly different numbers.

@@ -1,11 +1,13 @@
 /*
  * Shows, loads and saves the controller settings dialogs, and brings the application up to date
  * after a confirmed change. The external start signal is stopped while a dialog is open and
- * started again afterwards, whatever the result. Show records each axis's steps per mm before the
- * dialog opens. Reference compares these with the new values and starts a reference tour when any
- * axis changed and the connector is enabled.
+ * started again afterwards, whatever the result. Show and Open record each axis's steps per mm
+ * before the dialog opens. Reference compares these with the new values. When any axis changed and
+ * the connector is enabled, it tells the operator which axes changed, with the old and new values,
+ * and then starts a reference tour.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using De.Selmerex.CncGraF.Dialog.Settings.SMC4D;
@@ -21,8 +23,9 @@
     {
         private CncGraFApp myParent;
         /// <summary>
-        /// These fields hold the steps-per-mm snapshot taken by SetStepMM; Open does not refresh
-        /// it, so Reference after a load compares against the values captured by the last Show.
+        /// These fields hold the steps-per-mm snapshot taken by SetStepMM. Show and Open both
+        /// refresh it before their dialog is created, so Reference always compares against the
+        /// values that were in force just before the change.
         /// </summary>
         private double myStepMMX;
         private double myStepMMY;
@@ -94,6 +97,10 @@
         public void Open()
         {
             myParent.Document.ExtStartSignal.Stop();
+            // The snapshot is taken before the dialog exists, so nothing the dialog does to the
+            // settings can end up in the old values.
+            this.SetStepMM();
+
             DlgSMCSettingsLoad myDialog = new DlgSMCSettingsLoad(myParent);
             DialogResult mySwitch = myDialog.ShowDialogWithPassword();
             if (mySwitch == DialogResult.OK)
@@ -135,6 +142,10 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Records the current steps per mm of all axes as the old values for Reference. Must be
+        /// called before a dialog can change the settings.
+        /// </summary>
         private void SetStepMM()
         {
             myStepMMX = myParent.Document.Settings.SMC.GetStepsMMX();
@@ -143,20 +154,53 @@
             myStepMMA = myParent.Document.Settings.SMC.GetStepsMMA();
         }
 
+        /// <summary>
+        /// Returns one line for each axis whose steps per mm differ from the snapshot, or an empty
+        /// string when no axis changed.
+        /// </summary>
+        private string GetStepChanges()
+        {
+            StringBuilder myText = new StringBuilder();
+            AppendStepChange(myText, "X", myStepMMX, myParent.Document.Settings.SMC.GetStepsMMX());
+            AppendStepChange(myText, "Y", myStepMMY, myParent.Document.Settings.SMC.GetStepsMMY());
+            AppendStepChange(myText, "Z", myStepMMZ, myParent.Document.Settings.SMC.GetStepsMMZ());
+            AppendStepChange(myText, "A", myStepMMA, myParent.Document.Settings.SMC.GetStepsMMA());
+            return myText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the old and new value of one axis, or nothing when they are equal.
+        /// </summary>
+        private static void AppendStepChange(StringBuilder aText, string aAxis, double aOld, double aNew)
+        {
+            // Exact comparison: any change counts, e.g. X going from 200 to 400 steps per mm
+            // gives the line "X: 200 -> 400".
+            if (aOld == aNew)
+                return;
+
+            string myOld = aOld.ToString();
+            string myNew = aNew.ToString();
+            // Values that differ only in the last digits can look the same in the short form.
+            if (myOld == myNew)
+            {
+                myOld = aOld.ToString("R");
+                myNew = aNew.ToString("R");
+            }
+
+            if (aText.Length > 0)
+                aText.Append(Environment.NewLine);
+            aText.Append(aAxis + ": " + myOld + " -> " + myNew);
+        }
+
         private void Reference()
         {
             if (myParent.Document.Connector.Enabled)
             {
-                double myMMXCurr = myParent.Document.Settings.SMC.GetStepsMMX();
-                double myMMYCurr = myParent.Document.Settings.SMC.GetStepsMMY();
-                double myMMZCurr = myParent.Document.Settings.SMC.GetStepsMMZ();
-                double myMMACurr = myParent.Document.Settings.SMC.GetStepsMMA();
-
-                // Exact comparison: any change, e.g. X going from 200 to 400 steps per mm, opens
-                // the reference tour dialog, while unchanged values skip it.
-                if (myStepMMX != myMMXCurr || myStepMMY != myMMYCurr ||
-                    myStepMMZ != myMMZCurr || myStepMMA != myMMACurr)
-                {
+                // Without any changed axis, both the message and the reference tour are skipped.
+                string myChanges = this.GetStepChanges();
+                if (myChanges.Length > 0)
+                {
+                    MessageBox.Show(myChanges, "Steps/mm", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ReferenceTour myRefTour = new ReferenceTour(myParent);
                     myRefTour.StartAsDialog(myParent, false, false);
                 }
